Some settings on the NTP view model can be set from code without a bound view noticing. Name, ReceiveMulticastNtpTime, IntervalToSendTimeRequest, IpMulticast and MacMulticast announce nothing when assigned. The server address is only announced when it is set through IpNtpServer; assigning the public _ipNtpServer changes the same value silently. A view can therefore go on showing an old value while the object holds a new one. Every one of these assignments should raise a change notice, and the server address should be announced whichever name is used. Property names, types and stored values must stay as they are.

The class derives from NotifyPropertyChanged, and its header says that the properties views edit raise change notices. The same header then admits an exception: several multicast and interval values are plain auto-properties that announce nothing. The summary above ReceiveMulticastNtpTime spells out the consequence, namely that a view bound to them is not refreshed when code sets them. That is a defect written down as a remark, and I want the behaviour to change so that the remark is no longer needed.

The cause is simple. Name, ReceiveMulticastNtpTime, IntervalToSendTimeRequest, IpMulticast and MacMulticast are all declared with an empty get and set. The compiler stores the value and nothing else happens, so OnPropertyChanged is never called for them. A binding reads such a property once when it attaches, and afterwards has no reason to read it again unless something else forces a refresh.

The server address is a subtler case. _ipNtpServer looks like a backing field by its name, but it is a public auto-property. IpNtpServer reads from it and writes to it, and raises the notice for "IpNtpServer" itself. Anyone who assigns _ipNtpServer directly therefore changes what IpNtpServer returns, while listeners to IpNtpServer hear nothing. Two public names share one value, and only one of them tells the truth about changes.

A concrete example for the interval: a fresh object has IntervalToSendTimeRequest at 0, and a text box bound to it shows 0. Code then assigns 60. Today the property returns 60 but no event is raised, so the text box goes on showing 0. With a setter that stores the value and raises "IntervalToSendTimeRequest", the binding reads the property again and shows 60.

For the address, take some address A already held and a new address B assigned through _ipNtpServer. Today IpNtpServer returns B from then on, yet zero notices are raised. Afterwards the same assignment raises "_ipNtpServer" and then "IpNtpServer", both after B is stored, so a handler that reads either property during the event gets B. Assigning B through IpNtpServer gives today exactly one notice, for "IpNtpServer". Afterwards it gives that same single notice, preceded by one for "_ipNtpServer".

The obvious way to tidy the address would be to turn _ipNtpServer into a private field, as its name suggests it was meant to be. I decide against that. It is public today, so other code may assign or read it, and a binding may even name it. Making it private would break such code, and making it a public field would stop bindings and reflection from seeing it as a property. Keeping it as a public property with the same type costs only one differently named private field, for which I use _ipNtpServerValue.

With both names kept, the notice has to live in one place. If the _ipNtpServer setter raises "IpNtpServer" and the IpNtpServer setter goes on raising it as well, every ordinary assignment announces the address twice. So the IpNtpServer setter only forwards to _ipNtpServer, and the inner setter does the storing and the announcing. I leave a short comment there, because a setter without a visible notice would otherwise look like the very mistake being fixed.

For the other five properties I follow the shape the class already uses: a private field, a getter that returns it, and a setter that stores the value and calls OnPropertyChanged with the literal property name. I consider raising the notice only when the value really differs, but the IpNtpServer setter announces unconditionally, and a different rule for some properties would be surprising. For the address types a comparison would also depend on how IP_adr and MAC_adr define equality, which is a question this fix does not need to open.

Nothing else about the values changes. The fields start at the same defaults as the auto-properties do, so ReceiveMulticastNtpTime is false and IntervalToSendTimeRequest is 0 until assigned. No range check is added to the interval: any UInt16 that is stored today is stored afterwards, and the address values are passed through untouched, null included if the types allow it. Code that reads or writes these properties compiles and gets the same results; what is new is only the events.

Those events are the one thing a caller can notice. A listener that reacts to every PropertyChanged event regardless of its name, for instance one that marks the configuration as modified, would now also react when these settings are filled in. If such a listener exists, it probably already copes with the notices that IpNtpServer raises while a configuration loads, but that still has to be checked. The same goes for a handler that counts events on an IpNtpServer assignment, since it now sees two rather than one.

The comments need attention as well. The header sentence about values that announce nothing becomes false, and so does the summary on ReceiveMulticastNtpTime. I rewrite both to say what is then true, and give _ipNtpServer a summary explaining why it exists beside IpNtpServer and why the storing happens there. Without that, someone could easily simplify it back into a silent auto-property.

Tests should subscribe to PropertyChanged and record the names. Assigning each of Name, ReceiveMulticastNtpTime, IntervalToSendTimeRequest, IpMulticast and MacMulticast should produce exactly one notice carrying that property's own name, and the getter should return the new value when read inside the handler. Assigning the value already held should still produce the notice, which fixes the unconditional rule in place.

For the address, two tests matter most. Setting _ipNtpServer must raise "IpNtpServer" once and make both getters return the same value. Setting IpNtpServer must also raise "IpNtpServer" once, not twice, which guards against someone putting the outer notice back. Because the names are string literals, a typing slip would compile without complaint and leave a binding stale, so comparing the recorded strings with the real property names is worthwhile.

@@ -2,8 +2,8 @@
  * Holds the time synchronization settings of one interface: the Ethernet port, whether SNTP time
  * requests are sent, the server address and port, multicast options and the UTC offset. Properties
  * that views edit raise change notices, and the numeric port and offset have text twins that write
- * back through the typed setter. Several multicast and interval values are plain auto-properties
- * that announce nothing. SendTimeRequest also drives a Visibility value so that dependent controls
+ * back through the typed setter. The name, the multicast values and the request interval are
+ * announced the same way. SendTimeRequest also drives a Visibility value so that dependent controls
  * can be hidden.
  */
 using System;
@@ -14,7 +14,16 @@
 {
     public class Encm3V5Ntp : NotifyPropertyChanged
     {
-        public string Name { get; set; }
+        private string _name;
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                _name = value;
+                this.OnPropertyChanged("Name");
+            }
+        }
 
         private Encm3V5LanPort _ethPort;
         public string EthPortDescription { get { return Localization.Interface; } }
@@ -50,15 +59,47 @@
             }
         }
 
+        private bool _receiveMulticastNtpTime;
         /// <summary>
-        /// These auto-properties raise no change notice, so a view bound to them is not refreshed
-        /// when code sets them.
+        /// Raises a change notice on every assignment, so a bound view follows values that are set
+        /// from code.
         /// </summary>
-        public bool ReceiveMulticastNtpTime { get; set; }
+        public bool ReceiveMulticastNtpTime
+        {
+            get { return _receiveMulticastNtpTime; }
+            set
+            {
+                _receiveMulticastNtpTime = value;
+                this.OnPropertyChanged("ReceiveMulticastNtpTime");
+            }
+        }
 
-        public UInt16 IntervalToSendTimeRequest { get; set; }
+        private UInt16 _intervalToSendTimeRequest;
+        public UInt16 IntervalToSendTimeRequest
+        {
+            get { return _intervalToSendTimeRequest; }
+            set
+            {
+                _intervalToSendTimeRequest = value;
+                this.OnPropertyChanged("IntervalToSendTimeRequest");
+            }
+        }
 
-        public IP_adr _ipNtpServer { get; set; }
+        private IP_adr _ipNtpServerValue;
+        /// <summary>
+        /// Second public name of the server address. The value is stored and announced here, so
+        /// listeners to IpNtpServer are told whichever of the two names is assigned.
+        /// </summary>
+        public IP_adr _ipNtpServer
+        {
+            get { return _ipNtpServerValue; }
+            set
+            {
+                _ipNtpServerValue = value;
+                this.OnPropertyChanged("_ipNtpServer");
+                this.OnPropertyChanged("IpNtpServer");
+            }
+        }
         /// <summary>
         /// A literal caption, not localized, like the port caption below.
         /// </summary>
@@ -69,8 +110,9 @@
             get { return _ipNtpServer; }
             set
             {
+                // The _ipNtpServer setter raises the notice for IpNtpServer, so it is not repeated
+                // here.
                 _ipNtpServer = value;
-                this.OnPropertyChanged("IpNtpServer");
             }
         }
 
@@ -98,9 +140,27 @@
             }
         }
 
-        public IP_adr IpMulticast { get; set; }
+        private IP_adr _ipMulticast;
+        public IP_adr IpMulticast
+        {
+            get { return _ipMulticast; }
+            set
+            {
+                _ipMulticast = value;
+                this.OnPropertyChanged("IpMulticast");
+            }
+        }
 
-        public MAC_adr MacMulticast { get; set; }
+        private MAC_adr _macMulticast;
+        public MAC_adr MacMulticast
+        {
+            get { return _macMulticast; }
+            set
+            {
+                _macMulticast = value;
+                this.OnPropertyChanged("MacMulticast");
+            }
+        }
 
         private byte _shiftFromUtc;
         public string ShiftFromUtcDescription { get { return Localization.TimeZone; } }
